The catalog workbook lists one row per project and one date column per chosen activity, but it gives no overview. With dozens of files, nobody can tell at a glance how many projects the catalog covers, how many files could not be read, how many projects contain each chosen activity, how many of its dates are actual, or what range its dates span. Those answers currently mean counting down long columns by hand. The workbook should end with a short summary that answers them, placed under the project rows and above the existing note about bold dates. Nothing else in the sheet should change.

exportCatalogWorkbook builds the sheet in three parts. First come the title rows. Then come two header rows: idRow 4 holds the column titles and the activity IDs, and nameRow 5 holds the activity names. Data starts at row 6, one row per project of each file, with files ordered by path. For every chosen ID, a project that has the activity with a date for it gets a dated cell in that ID's column. The date is bold when it is actual. When the loop ends, row is one past the last data row, and the italic note "Dates in bold are actual dates." goes to row + 1, which leaves one blank row. The sheet holds only raw cells and never tallies anything.

The weakness is that the figures a user most likely wants from a catalog are scattered across the grid. Which files failed? They show up as red "could not be read" rows somewhere among the sorted files. How many projects have a given milestone? That means counting non-blank cells in its column, and blanks appear both when the project lacks the activity and when the activity has no date. How many of those dates are actual? Bold cells, counted by eye. Earliest and latest date? A manual scan. The loop already holds every one of these facts at the moment it writes a cell, so collecting them there is cheap.

I gather the tallies during the existing pass rather than re-deriving them afterwards from the worksheet or from results. A second pass over results would have to repeat the stub filter (includeExternalStubs || !p.isExternalStub), the first-activity-with-that-ID lookup, and the start-milestone-versus-finish choice. Any future change to one of those rules would then have to be made twice. Reading the values back out of ExcelRange cells would be fragile, and it could not tell "no activity" from "activity without a date". Counting at the point where each cell is decided keeps the summary consistent with what the sheet shows, by construction.

For the per-activity figures I introduce a small nested class, CatalogActivitySummary, in the same spirit as CatalogProgress and MilestoneTableDataSource. It holds numProjects, numDates and numActual, plus earliest and latest as FSharpValueOption<DateTime>, matching how the file already represents optional dates (activity.start, activity.finish, date.IsSome). Its addDate method counts the date, counts it as actual when asked, and widens the range. An array of these, one per entry of selectedActivityIds, is created next to int row = nameRow + 1, along with two plain counters: numProjectRows and numUnreadFiles.

The inner loop over the chosen IDs currently is foreach (string id in selectedActivityIds). It needs the index to reach the matching summary, so it becomes a for loop over k, with id = selectedActivityIds[k]. Column c still advances once per ID in the same order, so summaries[k] always describes the column firstActivityCol + k. When activity != null, numProjects is incremented, so a project that has the activity but no date for it still counts as having it. Inside date.IsSome, the bold flag is pulled into a local isActual. That local sets cell.Style.Font.Bold exactly as before and is also passed to addDate, so the bold cells and the "Actual dates" count cannot disagree.

The file-level counters go where those outcomes are already decided. numUnreadFiles is incremented in the parsed.IsError branch, just before the red "could not be read" cell. numProjectRows grows by projects.Length once the stub filter has run and the empty case has continued. That makes it count exactly the project rows written, not the grey "no projects" rows or the error rows. Stubs left out by the filter are counted nowhere, which matches the sheet.

Writing the summary goes into a static helper, writeCatalogSummary, so exportCatalogWorkbook's tail stays short. At startRow it writes one line: "{0:N0} project(s) from {1:N0} file(s); {2:N0} file(s) could not be read.". The format follows the N0 counts already used in the step-2 success message. Below that come five labelled rows in column 1: projects with the activity, dates given, actual dates, earliest date and latest date. Each has one value under each activity column, and the dates use the same "d-mmm-yy" format as the data. The label cells are italic, and the block gets a light solid fill so it reads apart from the data. The labels are wider than column 1's width of 16, but they overflow into the Folder/Project/Data Date columns, which are empty in these rows. The helper returns the row after the last one it wrote.

The note moves below the summary. The caller starts the summary at row + 1, keeping the blank row after the data that the note used to have. It then puts the note at the returned row + 1, which leaves one blank row between the summary and the note. The comment that explained row + 1 for the note becomes false, so it is rewritten. The file's header comment and the doc comment of exportCatalogWorkbook describe the sheet's layout, and both get a sentence about the summary.

Here is an example. Take two readable files, a.xer with one project whose start milestone M1 has an actual start of 1-Mar-24, and b.xer with one project whose M1 has only a planned start of 15-Apr-24. Add a third file, c.xer, that fails to parse. The selected ID is M1, and no file lies in a subfolder. Today, rows 6–8 hold a.xer, b.xer and c.xer, row is 9, and the note lands on row 10. With the change, row 10 reads "2 project(s) from 3 file(s); 1 file(s) could not be read.". Rows 11–15 under column 5 then show 2, 2, 1, 1-Mar-24 and 15-Apr-24, and the note lands on row 17, after blank row 16.

Now take a project where M1 exists as a finish milestone with no finish date. Its data cell stays blank as today, but it still adds 1 to "Projects with the activity" and nothing to "Dates given". That difference is exactly what the sheet alone cannot show. If no project has a date for an ID, its earliest and latest cells stay empty rather than showing a default DateTime. If every file fails, the project count is 0 and all activity counts are 0.

Some things stay as they are. The signature of exportCatalogWorkbook, so its caller in createCatalog keeps compiling. The header rows. The data rows and their formatting. The column widths, since the loop still runs to col. The freeze at nameRow + 1 and firstActivityCol. The save and its ErrorMessageException. A selection with no IDs cannot reach here, because proceed rejects it. Even so, the helper's fill range would still be valid, ending at firstActivityCol - 1.

A test should write a workbook from a small results array that mixes a good file, a stub-only file with stubs excluded, and an error result. It should then read the summary back. Specifically, it should check the counts line, the per-activity project, date and actual counts, the earliest and latest values, the bold cells matching the actual count, and the note sitting two rows below the last summary row.

@@ -7,7 +7,8 @@
  * lock and scale them to a percentage, which CatalogProgress forwards to the view model. Every
  * command raises CanExecuteChanged from the single commandsChanged event, and all but
  * CancelCommand depend on the busy flag. exportCatalogWorkbook writes two header rows, then one
- * row for each project, with files sorted by path.
+ * row for each project, with files sorted by path, then a summary: the numbers of projects and of
+ * unreadable files, and for each chosen activity its project and date counts and its date range.
  */
 using System;
 using System.Collections.Generic;
@@ -415,12 +416,83 @@
             public void Execute(object parameter) => vm.SelectIdFromTable();
         }
 
+        /// <summary>What the catalog's summary shows for one chosen activity, gathered as the project rows are written.</summary>
+        internal sealed class CatalogActivitySummary
+        {
+            /// <summary>The projects written to the workbook that have the activity, with a date or not.</summary>
+            internal int numProjects;
+
+            /// <summary>The projects whose date for the activity was written.</summary>
+            internal int numDates;
+
+            /// <summary>Of those dates, the actual ones (the bold cells).</summary>
+            internal int numActual;
+
+            internal FSharpValueOption<DateTime> earliest = FSharpValueOption<DateTime>.ValueNone;
+            internal FSharpValueOption<DateTime> latest = FSharpValueOption<DateTime>.ValueNone;
+
+            /// <summary>Counts a written date and widens the range to include it.</summary>
+            internal void addDate(DateTime date, bool isActual)
+            {
+                numDates++;
+                if (isActual)
+                    numActual++;
+                if (!earliest.IsSome || date < earliest.Value)
+                    earliest = FSharpValueOption<DateTime>.NewValueSome(date);
+                if (!latest.IsSome || date > latest.Value)
+                    latest = FSharpValueOption<DateTime>.NewValueSome(date);
+            }
+        }
+
+        /// <summary>
+        /// Writes the catalog's summary from startRow down: a line with the numbers of projects and
+        /// files, then one row for each figure, labelled in the first column, with one value under
+        /// each chosen activity. Returns the row after the last one written.
+        /// </summary>
+        internal static int writeCatalogSummary(ExcelWorksheet ws, int startRow, int firstActivityCol, int numProjects, int numFiles, int numUnreadFiles,
+            CatalogActivitySummary[] summaries)
+        {
+            ws.Cells[startRow, 1].Value = string.Format("{0:N0} project(s) from {1:N0} file(s); {2:N0} file(s) could not be read.", numProjects, numFiles, numUnreadFiles);
+            string[] labels = { "Projects with the activity", "Dates given", "Actual dates", "Earliest date", "Latest date" };
+            int firstRow = startRow + 1, lastRow = startRow + labels.Length;
+            for (int r = 0; r < labels.Length; r++)
+                ws.Cells[firstRow + r, 1].Value = labels[r];
+            for (int k = 0; k < summaries.Length; k++)
+            {
+                // The summaries are in the order of the chosen IDs, so each lands under its own
+                // activity column.
+                int c = firstActivityCol + k;
+                CatalogActivitySummary summary = summaries[k];
+                ws.Cells[firstRow, c].Value = summary.numProjects;
+                ws.Cells[firstRow + 1, c].Value = summary.numDates;
+                ws.Cells[firstRow + 2, c].Value = summary.numActual;
+                // With no date for the activity in any project, both date cells stay empty.
+                if (summary.earliest.IsSome)
+                {
+                    ws.Cells[firstRow + 3, c].Value = summary.earliest.Value;
+                    ws.Cells[firstRow + 3, c].Style.Numberformat.Format = "d-mmm-yy";
+                }
+                if (summary.latest.IsSome)
+                {
+                    ws.Cells[firstRow + 4, c].Value = summary.latest.Value;
+                    ws.Cells[firstRow + 4, c].Style.Numberformat.Format = "d-mmm-yy";
+                }
+            }
+            ExcelRange summaryCells = ws.Cells[firstRow, 1, lastRow, firstActivityCol + summaries.Length - 1];
+            summaryCells.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            summaryCells.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(242, 242, 242));
+            ws.Cells[firstRow, 1, lastRow, 1].Style.Font.Italic = true;
+            return lastRow + 1;
+        }
+
         /// <summary>
         /// Writes the catalog workbook: a row a project of each file, by path (external stubs only when
         /// asked for), with its file (and folder, when any file lies in a subfolder of the
         /// folder), project ID and name and data date, then each chosen activity's date (a start
         /// milestone's start, any other activity's finish; actual dates in bold). A file that
-        /// could not be read gets a row that says why.
+        /// could not be read gets a row that says why. Under the rows, a summary counts the projects
+        /// and the unreadable files and gives, for each chosen activity, the projects that have it,
+        /// its dates and actual dates, and its earliest and latest date.
         /// </summary>
         internal static void exportCatalogWorkbook<TError>(CancellationToken token, bool anyInSubDirectory, bool includeExternalStubs, string[] fileNames, string xerDirectory,
             string[] selectedActivityIds, (string, FSharpResult<FileCatalog, TError>)[] results, string exportPath)
@@ -477,6 +549,11 @@
                 // stand out.
                 ws.Cells[nameRow, firstActivityCol, nameRow, col - 1].Style.Font.Bold = false;
                 int row = nameRow + 1;
+                // Tallies for the summary under the data: the project rows written, the files that
+                // could not be read, and for each chosen activity (in column order) its counts and
+                // date range.
+                int numProjectRows = 0, numUnreadFiles = 0;
+                CatalogActivitySummary[] summaries = selectedActivityIds.Select(_ => new CatalogActivitySummary()).ToArray();
                 // Files in name order, whatever order the folder listed them in.
                 foreach (int i in Enumerable.Range(0, results.Length).OrderBy(i => results[i].Item1, StringComparer.OrdinalIgnoreCase))
                 {
@@ -507,6 +584,7 @@
                     {
                         // The reason appears in the Project ID column, in red, and the row holds
                         // no project data.
+                        numUnreadFiles++;
                         ws.Cells[row, c].Value = "could not be read: " + parsed.ErrorValue;
                         ws.Cells[row, c].Style.Font.Color.SetColor(Color.Red);
                         row++;
@@ -522,6 +600,7 @@
                         row++;
                         continue;
                     }
+                    numProjectRows += projects.Length;
                     int projectCol = c;
                     foreach (CatalogProject project in projects)
                     {
@@ -547,23 +626,31 @@
                             ws.Cells[row, c].Style.Numberformat.Format = "d-mmm-yy";
                         }
                         c++;
-                        foreach (string id in selectedActivityIds)
-                        {
+                        for (int k = 0; k < selectedActivityIds.Length; k++)
+                        {
+                            string id = selectedActivityIds[k];
                             // The first activity with that ID in the project is used. A project
                             // without it leaves the cell blank.
                             CatalogActivity activity = project.activities.FirstOrDefault(a => a.activityId == id);
                             if (activity != null)
                             {
+                                // Every project that has the activity counts in the summary, even
+                                // when it gives no date for it.
+                                summaries[k].numProjects++;
                                 // For example, a start milestone with an actual start shows that
                                 // start in bold; a task with a planned finish shows that finish in
                                 // normal weight.
                                 FSharpValueOption<DateTime> date = activity.isStartMilestone ? activity.start : activity.finish;
                                 if (date.IsSome)
                                 {
+                                    bool isActual = activity.isStartMilestone ? activity.startIsActual : activity.finishIsActual;
                                     ExcelRange cell = ws.Cells[row, c];
                                     cell.Value = date.Value;
                                     cell.Style.Numberformat.Format = "d-mmm-yy";
-                                    cell.Style.Font.Bold = activity.isStartMilestone ? activity.startIsActual : activity.finishIsActual;
+                                    cell.Style.Font.Bold = isActual;
+                                    // The same flag sets the bold and the summary's actual count,
+                                    // so the two always agree.
+                                    summaries[k].addDate(date.Value, isActual);
                                 }
                             }
                             // The column advances even when no date was written, so each ID keeps
@@ -573,10 +660,11 @@
                         row++;
                     }
                 }
-                // row is already past the last data row, so row + 1 leaves one blank row before
-                // the note.
-                ws.Cells[row + 1, 1].Value = "Dates in bold are actual dates.";
-                ws.Cells[row + 1, 1].Style.Font.Italic = true;
+                // row is already past the last data row, so the summary starts at row + 1 after one
+                // blank row, and the note follows the summary after another blank row.
+                int noteRow = writeCatalogSummary(ws, row + 1, firstActivityCol, numProjectRows, results.Length, numUnreadFiles, summaries) + 1;
+                ws.Cells[noteRow, 1].Value = "Dates in bold are actual dates.";
+                ws.Cells[noteRow, 1].Style.Font.Italic = true;
                 for (int i = 1; i < col; i++)
                     ws.Column(i).Width = i < firstActivityCol ? (headers[i - 1] == "Project Name" ? 40 : 16) : 12;
                 // Freezing at row 6 and the first activity column keeps both header rows and the
